The lap count shown on the objective panel is fixed in code. Each of the 21 levels has its own branch, and every branch repeats the same lookup of the objectives object and the same label assignment. Changing a level's lap count means editing code, and adding a level means adding one more branch.

Designers should be able to set the lap count for each level in the Inspector. The current counts stay as the defaults, so nothing on screen changes until someone edits them. Other scripts should also be able to ask for a level's lap count without scanning the objective panel.

Today `lapsSysteminObjective` is a chain of twenty-one `else if` branches. Each branch calls `GameObject.Find("Objectives")`, checks whether child i is active and, if so, writes a literal string into `MenuManager.instance.totallLaps`. The counts are 1, 3, 2, 2, 4, 3, 2, 3, 2, 3, 2, 3, 2, 3, 2, 2, 4, 5, 6, 7 and 8, one per child from 0 to 20. The first active child wins. If no child is active, the label keeps its old text.

The data is what varies, and the code around it is identical twenty-one times. So the lap counts belong in a serialized field, not in control flow.

I want a public `int[] lapsPerLevel` on the component. Its initializer holds exactly those twenty-one values in child order, so entry i belongs to objective child i, which is level i+1.

The initializer matters for existing scenes. When Unity deserializes a component that was saved before the field existed, the field keeps its initializer value. The same holds for a component created with `AddComponent`, which is how the host harness builds this one. So every existing setup shows the same numbers as before until a designer changes one.

I place the field next to the other serialized fields, with its own `Header` and `Space` like the existing groups. I put the summary comment above the attributes so it attaches to the field.

`lapsSysteminObjective` keeps its name, its public signature and its behaviour. It still finds the first active child of `Objectives` and writes that child's lap count into the label. If nothing is active it still writes nothing.

Inside, it looks up `Objectives` once, walks the children in order and uses `lapsPerLevel[i].ToString()` for the first active one. Since the old chain was first-match-wins from child 0 upward, an ascending loop that returns on the first hit gives identical results.

I considered keying the lookup directly on `currentLevel`, since `onlevelClickRewind` activates child `currentLevel-1` just before calling this method. I rejected it because the method is public and documented as reading whichever objective child is active. Other callers may rely on that, and the comment in `onlevelClickRewind` is written around it. Scanning the active child keeps that contract.

The loop runs up to `Mathf.Min(objectives.childCount, lapsPerLevel.Length)`. With the default array and 21 children, that is exactly the 0–20 range the chain covered.

One difference appears only when the scene is misconfigured. The old chain called `GetChild` on indices up to 20 unconditionally once earlier children were inactive, so an `Objectives` object with fewer children and none active would throw. The bounded loop simply finds nothing. If a designer shortens the array, levels past its end leave the label untouched, which matches the existing "no active child" behaviour. If the array is longer than the child count, the extra entries are ignored rather than indexed.

The second part of the request is letting other code ask for a level's laps without touching the UI. Several gameplay scripts already branch on `LevelSelection.instance.currentLevel`, and they probably have their own idea of how many laps a race has.

For them I add `GetLapsForLevel(int level)`, taking the same 1-based level that `currentLevel` and `OnClickLevel` use. It returns `lapsPerLevel[level - 1]`, or 0 when the level is below 1 or beyond the array. Zero is a safe "unknown" marker, because a race of zero laps is meaningless. It is not an exception, which would be harsh for a lookup callers may make speculatively. Wiring gameplay code to this method is a separate step; here I only expose it.

Because the values are now hand-edited, a designer could type 0 or a negative number, and the objective panel would then show "0". `OnValidate` runs in the editor whenever the component's values change, so I clamp every entry to at least 1 there. That keeps the Inspector honest without any runtime cost in builds. It also keeps the zero from `GetLapsForLevel` unambiguous as "no such level".

Two comments have to change with this. The summary above `lapsSysteminObjective` says it picks from children 0 to 20 and gives the level 5 example. That example still holds with the defaults, but the range is now bounded by the array and the child count, so I restate it in those terms. The header comment at the top of the class describes where the pieces of the menu come from, so I extend it with one sentence saying the lap label is driven by the Inspector array.

Two worked examples. Picking level 5 activates child 4. Under the chain, child 4 is the first active child and the label reads "4". Under the new code, the loop reaches i = 4, sees it active and writes `lapsPerLevel[4].ToString()`, which is "4" with the defaults. If a designer sets entry 4 to 6, the same click now shows "6" with no code change. Picking level 21 activates child 20 and shows "8" both before and after, and `GetLapsForLevel(21)` also returns 8.

For out-of-range calls, `GetLapsForLevel(0)` and `GetLapsForLevel(22)` both return 0 with the default array.

A test should pin down three things. First, for every level from 1 to 21, opening the objective with default settings writes the same text into `totallLaps` as the old chain did. The menu flow already drives `OnClickLevel` with 3 and 5 followed by `nextToObjective`, so asserting "2" and "4" there is cheap.

Second, `GetLapsForLevel` should match the label for those levels and return 0 outside 1 to `lapsPerLevel.Length`.

Third, after `closeObjective` hides every child, calling `lapsSysteminObjective` directly should leave the label unchanged. A check that changing one array entry changes the shown text would also guard the point of the feature.

@@ -5,7 +5,8 @@
  * picks objective child currentLevel-1 and is saved before loading. Each screen change first
  * rewinds all DOTween tweens, then uses Invoke to run the next step after a short delay so the
  * rewind can play. The purchase callbacks write unlock flags, currency and upgrade levels straight
- * to PlayerPrefs.
+ * to PlayerPrefs. The lap count on the objective panel comes from lapsPerLevel, editable in the
+ * Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	public Text m_Text;
 
 	public Button[] btns;
+
+	/// <summary>
+	/// Lap count shown on the objective panel for each level; entry i belongs to objective child i,
+	/// that is level i+1. Editable in the Inspector; the defaults are the counts used so far.
+	/// </summary>
+	[Header("Laps per level")]
+	[Space(5f)]
+	public int[] lapsPerLevel = new int[] { 1, 3, 2, 2, 4, 3, 2, 3, 2, 3, 2, 3, 2, 3, 2, 2, 4, 5, 6, 7, 8 };
 
 	private bool isLoad;
 
@@ -170,6 +179,18 @@
 		// level is 1-based, so level 3 moves the selector onto child 2.
 		selectorLevels.transform.position = levels.transform.GetChild(currentLevel - 1).transform.position;
 	}
+	/// <summary>
+	/// Returns the lap count for a 1-based level, or 0 when lapsPerLevel has no entry for it.
+	/// </summary>
+	public int GetLapsForLevel(int level)
+	{
+		if (level < 1 || level > lapsPerLevel.Length)
+		{
+			return 0;
+		}
+		return lapsPerLevel[level - 1];
+	}
+
 	void onlevelClickRewind()
     {
 		AdsManager.instance.LogEvent("Objective of Selected level Screen Open");
@@ -190,94 +211,21 @@
 	}
 
 	/// <summary>
-	/// Sets the lap label from the first active objective child among 0 to 20; level 5 activates
-	/// child 4, which gives "4". If no child is active, the label keeps its old text.
+	/// Sets the lap label from the first active objective child, looking only at children that have
+	/// an entry in lapsPerLevel; with the defaults, level 5 activates child 4, which gives "4". If no
+	/// such child is active, the label keeps its old text.
 	/// </summary>
 	public void lapsSysteminObjective()
 	{
-		if(GameObject.Find("Objectives").transform.GetChild(0).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "1";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(1).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "3";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(2).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(3).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(4).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "4";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(5).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "3";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(6).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(7).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "3";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(8).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(9).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "3";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(10).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(11).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "3";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(12).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(13).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "3";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(14).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(15).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "2";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(16).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "4";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(17).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "5";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(18).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "6";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(19).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "7";
-		}
-		else if (GameObject.Find("Objectives").transform.GetChild(20).gameObject.activeSelf)
-		{
-			MenuManager.instance.totallLaps.GetComponent<Text>().text = "8";
+		Transform objectives = GameObject.Find("Objectives").transform;
+		int count = Mathf.Min(objectives.childCount, lapsPerLevel.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (objectives.GetChild(i).gameObject.activeSelf)
+			{
+				MenuManager.instance.totallLaps.GetComponent<Text>().text = lapsPerLevel[i].ToString();
+				return;
+			}
 		}
 	}
 	public void play()
@@ -367,6 +315,20 @@
 	}
 
 	/// <summary>
+	/// Keeps every lap count set in the Inspector at 1 or more, so the objective never shows 0 laps.
+	/// </summary>
+	private void OnValidate()
+	{
+		for (int i = 0; i < lapsPerLevel.Length; i++)
+		{
+			if (lapsPerLevel[i] < 1)
+			{
+				lapsPerLevel[i] = 1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs every frame and hides the lap count and car name whenever the level list, menu,
 	/// settings, store, profile or spinner panel is open.
 	/// </summary>
